The stand-in helper waits by polling. At start-up it copies the whole log every 20 ms to look for the "listening" line. If the stand-in exits before it gets there, the constructor still waits the full ten seconds before it fails. Connect also polls a counter. Both waits should wake as soon as there is something to see. A dead stand-in should fail at once, with the same message as today.

The constructor starts a dedicated thread that copies every output line of the stand-in into `_log`. It then calls `WaitFor(() => Log.Any(l => l.StartsWith("listening")))`. That loop takes the lock, copies the whole list into an array and scans it, then sleeps 20 ms, and repeats for up to ten seconds. The reader thread is the only one that knows when a line arrives or when the output ends, yet it tells nobody.

This matters most when the stand-in fails. It might crash, be missing, or reject its arguments. Its output then closes without a "listening" line, but the constructor keeps polling until `WaitFor` gives up. Only after that does it throw "the stand-in did not start", so every test using that fixture spends ten seconds finding out. `Connect` has the same shape: the `ConfigurationRead` handlers bump `read` with `Interlocked.Increment`, and a polling lambda compares it with `readAddresses.Length`.

I will let the waits be signalled instead of polled, using `ManualResetEventSlim` from `System.Threading`, which the file already imports. In the constructor, a local event is set by the reader thread when it stores a line starting with "listening". It is also set in a `finally` block when the output ends or the reader is torn down. After the wait, the constructor still checks `Log` for the "listening" line. That check tells "started" apart from "output ended first", and the exception text stays exactly as it is. The line is added to `_log` under the lock before `Set`, so the check cannot miss it.

In `Connect`, the handler sets the event when the incremented count equals `readAddresses.Length`. Using equality means later or surplus events never set it twice, and it does no harm if they arrive. The counting still treats the total across all readers the way the old `>=` did. `Connect()` with no addresses must still return at once, so the event starts signalled when the length is zero. The 300 ms pause for firmware 2.x stays. The public static `WaitFor` also stays, because tests use it for their own conditions.

I considered switching the reader thread to `OutputDataReceived`. The comment explains that a thread of its own is there so a busy thread pool cannot hold lines back, so I keep the thread. I also leave both events undisposed. The reader thread or a late `ConfigurationRead` may still call `Set` after the wait has returned. A slim event that is only waited on with a timeout does not allocate a kernel handle, so nothing leaks in a way that matters.

Two examples show the difference. Take `Connect(1, 3, 4)`: three events take the count to 1, 2, 3, and the third one sets the event, so `Wait(10000)` returns true straight away instead of at the next 20 ms tick. Now take a stand-in that exits before printing "listening". Today the constructor throws after about ten seconds. With the new wait, `ReadLine` returns null, the `finally` block sets the event, and the check on `Log` fails. The constructor then throws the same InvalidOperationException, with the collected log, almost at once. A useful test would start the helper against an executable that dies immediately and assert that the failure arrives well within the timeout.

@@ -41,21 +41,28 @@
                 RedirectStandardOutput = true,
             });
             // A thread of its own reads the log, so a busy thread pool cannot hold the lines back;
-            // it ends with the output, which Dispose waits for.
+            // it ends with the output, which Dispose waits for. It signals once the stand-in
+            // listens or its output ends, so a stand-in that dies early fails at once.
             StreamReader output = _process.StandardOutput;
+            ManualResetEventSlim started = new ManualResetEventSlim();
             _reader = new Thread(() =>
             {
                 try
                 {
                     string line;
                     while ((line = output.ReadLine()) != null)
+                    {
                         lock (_log) _log.Add(line);
+                        if (line.StartsWith("listening"))
+                            started.Set();
+                    }
                 }
                 catch (ObjectDisposedException) { }
                 catch (IOException) { }
+                finally { started.Set(); }
             }) { IsBackground = true };
             _reader.Start();
-            if (!WaitFor(() => Log.Any(l => l.StartsWith("listening"))))
+            if (!started.Wait(10000) || !Log.Any(l => l.StartsWith("listening")))
                 throw new InvalidOperationException("the stand-in did not start: " + string.Join("\n", Log));
         }
 
@@ -69,10 +76,15 @@
         {
             SystemConnector connector = new SystemConnector();
             int read = 0;
+            ManualResetEventSlim allRead = new ManualResetEventSlim(readAddresses.Length == 0);
             foreach (byte a in readAddresses)
-                connector.NetworkReaders[a - 1].ConfigurationRead += (s, e) => Interlocked.Increment(ref read);
+                connector.NetworkReaders[a - 1].ConfigurationRead += (s, e) =>
+                {
+                    if (Interlocked.Increment(ref read) == readAddresses.Length)
+                        allRead.Set();
+                };
             connector.Connect("127.0.0.1", Port);
-            if (!WaitFor(() => read >= readAddresses.Length))
+            if (!allRead.Wait(10000))
                 throw new TimeoutException("configuration not read:\n" + string.Join("\n", Log));
             // Single-byte replies of firmware 2.x may follow the block that raised the event.
             Thread.Sleep(300);
